The hunger, thirst and sleep bars (Gana, Set, Son) never go down during play, although the character has a reduction interval and a movement state to base it on. They should drop a little each time that interval, in seconds, has passed, and drop faster when the character runs or fights than when it walks. A bar left unassigned is skipped. Happiness, temperature and the text labels stay untouched.

ReduirEstats is meant to lower the character's stats at the pace held in tempsReduirEstats, but it cannot do that today. Its condition is Time.deltaTime % tempsReduirEstats == 0, and deltaTime is only the length of the last frame. With an interval of 18 and a frame of 0.02, the remainder is 0.02, so the test fails; it fails for every ordinary frame shorter than the interval. It does pass when deltaTime is 0, which is when the game is paused and nothing should drain. Even when it passes, every case of the switch just breaks, so no bar moves. The method is private and probably has no caller, so it also needs something to run it each frame.

I add a float, tempsAcumulat, that gathers deltaTime, and let Update call ReduirEstats. With the same interval of 18 and frames of 0.02, the block is entered after roughly 900 frames, and a paused frame adds nothing. I subtract the interval rather than resetting to zero, so the small overshoot carries over and the pace does not drift. A coroutine with a fixed wait would also work, but the method is already shaped as a per-frame check, and an accumulator keeps that shape.

The switch already separates the movement states, so I give each one a cost there: 1 percent for Acotxar, Caminar and any other state, 2 for AcotxarRapid, Trotar and Defensar, and 3 for Correr and both kinds of fighting. The cost is a share of the slider's own range, because that range is set in the inspector and I should not assume 0 to 1 or 0 to 100. A 0 to 100 bar at 80 goes to 77 after one interval of running; a 0 to 1 bar at 0.5 goes to 0.48 after one of trotting. Under the present lines both stay where they are.

Slider clamps its value, so an empty bar stays at its minimum. A slider set to whole numbers with a short range would round a small step away; that is a matter for the scene setup. The interval field starts at 0, and with 0 the accumulator test would pass on every frame, so I return early when it is not positive. That matters for DadesPersonatgeTests too, which adds the component with AddComponent and so probably leaves the inspector references empty: no interval, no reduction. I also skip a bar that is not assigned, so a scene with only some of them still works. I leave Felicitat alone, since movement is no obvious reason for it to fall, and I leave the labels alone because nothing here says what they should display.

A test should pin down that nothing changes before the interval has elapsed, that exactly one step is taken once it has, that Correr costs three times what Caminar does, and that a bar at its minimum stays there. It still has to be checked that GetMedielerController is ready by the time the first interval ends, since it now really gets called during play.

@@ -20,6 +20,7 @@
     //      Estat Personatge
     //----------------------------
     private int tempsReduirEstats = 0;
+    private float tempsAcumulat = 0f;   //Segons passats des de l'última reducció
 
     //----------------------------
     //      Per les Barres d'estat
@@ -132,32 +133,54 @@
             esserViuMedieler.AtributController().ObtenirHabilitats(TipusGrupSkill.Fisica, TipusAtributsEsserViu.força).ValorFinal) / 10) / 2);
     }
 
+    private void Update()
+    {
+        ReduirEstats();
+    }
+
     private void ReduirEstats()
     {
-        if(Time.deltaTime % tempsReduirEstats == 0)
+        //Sense un interval calculat no es redueix res
+        if (tempsReduirEstats <= 0) return;
+
+        tempsAcumulat += Time.deltaTime;
+        if (tempsAcumulat >= tempsReduirEstats)
         {
+            tempsAcumulat -= tempsReduirEstats;
+            int percentatge = 1;    //Part de la barra que es perd a cada interval
             switch (esserViuMedieler.GetMedielerController().EstatMoviment())
             {
                 case EnumEstatMoviment.Acotxar:
                     break;
                 case EnumEstatMoviment.AcotxarRapid:
+                    percentatge = 2;
                     break;
                 case EnumEstatMoviment.Caminar:
                     break;
                 case EnumEstatMoviment.Trotar:
+                    percentatge = 2;
                     break;
                 case EnumEstatMoviment.Correr:
-                    break;
                 case EnumEstatMoviment.LluitarEnemic:
-                    break;
                 case EnumEstatMoviment.LluitarMedieler:
+                    percentatge = 3;
                     break;
                 case EnumEstatMoviment.Defensar:
+                    percentatge = 2;
                     break;
                 default:
                     break;
             }
+            ReduirBarra(GanaSlider, percentatge);
+            ReduirBarra(SetSlider, percentatge);
+            ReduirBarra(SonSlider, percentatge);
         }
+    }
+
+    private void ReduirBarra(Slider barra, int percentatge)
+    {
+        if (barra == null) return;
+        barra.value -= (barra.maxValue - barra.minValue) * percentatge / 100f;
     }
 
 
